Finding media in the timeline always jumps to the earliest matching clip, so later uses of the same media can't be reached by repeating the find. Each find should move on to the next use after the scrubber, returning to the earliest after the last. Simulated finds should leave the view alone.

MoveViewToFirstSelectedClip keeps the selected clip with the smallest rec-in time and never looks at where the scrubber already is. With selected clips starting at 10, 40 and 70 on one track, it lands on 10 every time, however often the find is repeated. The break makes this firmer still: once the clip at 10 is taken, the ones at 40 and 70 on that track are not even compared.

I want the choice to depend on ScrubberTime. A clip that starts after the scrubber beats one that does not, and between two clips on the same side the earlier start wins. With the scrubber at 10 the result becomes 40, then 70, and from 70 nothing is ahead, so it wraps to 10. The break has to go, because a later clip on the same track can now be the right answer. Remembering the last clip found would be the alternative, but that index goes stale as soon as the timeline is edited, while the scrubber is always current and the user can place it.

The scrubber may not hold exactly the value assigned to it, so a clip counts as ahead only when it starts more than half of FrameLength later. Linked clips with the same start on several tracks are passed in one step, and a single match keeps being found. One visible consequence is that a first find from the middle of the timeline goes to the next use rather than the earliest, and a clip starting right under the scrubber is visited last.

DoEditAction_findMedia currently queues the jump for simulations too. A simulation followed by the real run would then probably advance twice and skip a use, so only a real run should queue it; CanDo is still set the same way. A test should pin the 10, 40, 70, 10 sequence, matches spread over two tracks, and an unmoved scrubber after Simulate. Whether anything else calls MoveViewToFirstSelectedClip still has to be checked, since it would step as well.

@@ -237,13 +237,16 @@
 
 		/// <summary>
 		/// Scans every track and compares rec-in times of selected clips, keeping the track and
-		/// clip of the earliest one. The break ends the scan of the current track at the first
-		/// selected clip that beats the best so far. The remaining clips of that track are not
-		/// compared.
+		/// clip of the earliest one that starts after the scrubber, so repeated calls step through
+		/// the selection. When no selected clip starts later, the earliest one of all is kept.
 		/// </summary>
 		void MoveViewToFirstSelectedClip()
 		{
-			// find the selected clip with the smallest start time
+			// a clip within half a frame of the scrubber counts as already visited
+			double aheadLimit = ScrubberTime + (double)FrameLength / 2;
+			bool foundAhead = false;
+
+			// find the next selected clip, or the one with the smallest start time if none is ahead
 			MTime clipStart = MTime.Unassigned;
 			uint trackIndex = uint.MaxValue;
 			uint clipIndex = uint.MaxValue;
@@ -258,13 +261,13 @@
 					if (track.IsSelected(clipIx))
 					{
 						MTime clipIn = track.GetRecIn(clipIx);
-						if (clipStart.IsUnassigned || clipIn < clipStart)
+						bool isAhead = (double)clipIn > aheadLimit;
+						if (clipStart.IsUnassigned || (isAhead == foundAhead ? clipIn < clipStart : isAhead))
 						{
 							clipStart = clipIn;
 							trackIndex = trackIx;
 							clipIndex = clipIx;
-
-							break;
+							foundAhead = isAhead;
 						}
 					}
 				}
@@ -312,9 +315,10 @@
 				editCmd.MediaEnd = parm.MediaEnd;
 
 			result.CanDo = ExecuteCommand(editCmd, actionType == EditActionType.Simulate, testOnly);
-			// The view jump is queued through PostDocumentChangedAction after any non-test run,
-			// simulations included. This lets it see the selection the command leaves behind.
-			if (!testOnly)
+			// The view jump is queued through PostDocumentChangedAction, which lets it see the
+			// selection the command leaves behind. A simulation queues none, because it would use
+			// up the step to the next clip.
+			if (!testOnly && actionType != EditActionType.Simulate)
 				PostDocumentChangedAction(MoveViewToFirstSelectedClip);
 			return result;
 		}
